Registering the pause button label shade catalog declares the shade enum and its installed key table twice over, and the qualified names are spelled out afresh at each use. Each type should be registered exactly once, in the same order and under the same names as today, with no name able to drift from its twin.

Once Begin lets it through, __StateRegister names the catalog type, then registers the PauseButtonLabelShade enum and the InstalledKeys table over it, and then makes the very same two calls again with the same arguments. The second pair carries no new information. At best the registry ignores it; at worst it depends on the registry tolerating a repeated name. A reader also has to compare two long lines to find out that nothing differs between them. The catalog's own name has a related problem: it is typed out once for Name and once for Catalog, and the comment above the first call relies on the two being equal, yet nothing enforces that.

I keep the first pair and drop the second, because that preserves the order in which the registry first meets each type: catalog name, enum, key table, catalog. The two names become private string constants. I considered holding StateGraphName instances in static fields, but this class depends on the textual order of its static initializers, and constants stay out of that order entirely. The type arguments can lose their global qualification, since the class sits in the enum's own namespace and the surrounding code already refers to its types by short names elsewhere. I also break the Catalog call over several lines so that its single member is easy to find.

Take a registry that records its calls and answers true to Begin. Today it receives Enum with "SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade" and false two times, and the key table's registration is entered two times. Afterwards it receives each once, with the same text and the same false. Name and Catalog both still receive "SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShadeKeys". When Begin answers false, the method still returns before any of this.

The "Installed" member stays a lambda, so the value is still read only on request. The generated state graph calls __StateRegister and the pause frame pictures look shades up through Installed.Of; neither needs to change. A test should pin the exact sequence of registry calls and their names. It is also worth checking that no registry implementation counts repeated Enum calls, though that is probably not the case.

@@ -11,14 +11,19 @@
       if (!__registry.Begin(typeof(PauseButtonLabelShadeKeys)))
         return;
       // The type is named before the catalog below refers to it under the same name.
-      __registry.Name(typeof(PauseButtonLabelShadeKeys), new StateGraphName("SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShadeKeys"));
-      __registry.Enum<global::SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade>(new StateGraphName("SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade"), false);
-      global::SuperMetroid.Core.InstalledKeys<global::SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade>.__StateRegister(__registry);
-      __registry.Enum<global::SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade>(new StateGraphName("SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade"), false);
-      global::SuperMetroid.Core.InstalledKeys<global::SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade>.__StateRegister(__registry);
+      __registry.Name(typeof(PauseButtonLabelShadeKeys), new StateGraphName(CatalogName));
+      // Each key type is registered once: the enum first, then the key table over it.
+      __registry.Enum<PauseButtonLabelShade>(new StateGraphName(ShadeName), false);
+      InstalledKeys<PauseButtonLabelShade>.__StateRegister(__registry);
       // The member is a lambda, so Installed is read when the catalog asks for it, not at the
       // moment of registration.
-      __registry.Catalog(typeof(PauseButtonLabelShadeKeys), new StateGraphName("SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShadeKeys"), new StateGraphCatalogMember[] { new StateGraphCatalogMember("Installed", () => PauseButtonLabelShadeKeys.Installed) });
+      __registry.Catalog(
+        typeof(PauseButtonLabelShadeKeys),
+        new StateGraphName(CatalogName),
+        new StateGraphCatalogMember[]
+        {
+          new StateGraphCatalogMember("Installed", () => PauseButtonLabelShadeKeys.Installed)
+        });
     }
     /// <summary><see cref="PauseButtonLabelShade.Lit"/> spells <c>"Lit"</c> and <see cref="PauseButtonLabelShade.Dim"/> spells <c>"Dim"</c>.</summary>
     internal static InstalledKeys<PauseButtonLabelShade> Installed { get; } = new InstalledKeys<PauseButtonLabelShade>(new Dictionary<PauseButtonLabelShade, string>
@@ -32,5 +37,11 @@
     /// this type is marked.
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(PauseButtonLabelShadeKeys));
+
+    /// <summary>The state graph name shared by this type and its catalog.</summary>
+    private const string CatalogName = "SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShadeKeys";
+
+    /// <summary>The state graph name of the shade enum.</summary>
+    private const string ShadeName = "SuperMetroid.Core.Frontend.Pause.PauseButtonLabelShade";
   }
 }
